An asymmetric I-shape profile read from a STEP file is taken as it comes. Nothing tells a caller that its dimensions cannot form a section: flanges that use up the whole depth, a web as wide as a flange, or fillets too large for the space beside or along the web. Such a profile only fails later, in geometry code, far from its cause. Callers should be able to ask a profile which of its dimensions contradict each other and get readable descriptions, or nothing when they agree. Omitted optional dimensions must not cause complaints, slopes and edge radii may be ignored, and reading itself must behave as before.

ReadStep takes each dimension as text from the reader, wraps it in a measure object and moves on. A positive length measure probably guards its own sign, but no single measure can know about the others. The mistakes that matter for this shape are relations: two thicknesses against a depth, a web against a flange width, a radius against what is left over. Nothing in the reading code compares one dimension with another, so a contradictory record passes through as easily as a sound one.

Take a record with bottom flange width 200, overall depth 100, web thickness 10, bottom flange thickness 60, top flange width 150 and top flange thickness 50. Under the present lines each of these becomes a measure object and no relation is looked at. The two flanges together need 110 of a depth of 100, so there is no web at all. A caller has to rediscover that alone, most likely when an outline crosses itself.

The check belongs on this class because the relations are particular to an I shape with two different flanges. A symmetric shape has one width and one fillet to test; here top and bottom must be judged separately, and the depth check has to add two thicknesses that may differ. I want it as a question the caller asks, not something ReadStep enforces. Throwing during reading would make files unreadable that load today, and one bad profile should not cost somebody the rest of a model.

To compare, I need numbers. The measure types probably expose their value somehow, but I would have to check the member and its type before relying on it. ReadStep already holds the attribute text at the moment it builds each measure, so I parse that same text there and keep a nullable double next to the measure. Both are assigned under the same condition, so a dimension that is unset leaves both alone and the two cannot drift apart within a read.

Parsing has to be independent of the machine's culture. STEP reals use a point, often with nothing after it, as in "200.", and under a culture with a decimal comma a plain parse could misread that or reject it. I use the invariant culture with the float style, which accepts the trailing point and an exponent. I also use the try form, so text it does not understand yields null instead of a new exception from ReadStep. Whatever the measure constructor does with such text still happens first.

Null then carries the meaning I need. In C# a lifted comparison with a null operand is false, and arithmetic with null gives null, so a relation that involves an unknown dimension simply produces no finding. That suits both a profile that has been constructed but never read and a record with a missing required value. Reporting missing attributes is a different question, and I do not want to mix it into this one.

Optional values in sums need more care. If the top flange thickness is absent, plain null arithmetic would switch off the whole depth check, even when the bottom flange alone is thicker than the profile is deep. So I count an absent top thickness as zero, which is the most lenient reading: a complaint is made only if the known parts already fail. Absent fillet radii also count as zero when I add them up along the web. I do not substitute the bottom thickness for a missing top one, because that would be a guess about the author's intent.

The first relation is the clear web height, meaning overall depth less both thicknesses. If it is zero or negative, the flanges leave no web. Otherwise the two fillet radii together must not exceed it, since both sit on the same stretch of web. These are alternatives and not two independent tests: once there is no web height, saying that the fillets do not fit it adds noise and no information.

The second relation applies to each flange, so it goes into one helper called for bottom and top. The overhang is half of flange width minus web thickness. An overhang of zero or less means the web is at least as wide as the flange. If the overhang is positive, the fillet radius must not exceed it. A radius equal to the overhang is legitimate, because the fillet then ends exactly at the flange tip, so that comparison has to be strict.

Strict comparison on doubles brings a rounding hazard. In metres, values such as 0.2 and 0.01 are not exact, and a radius meant to equal the overhang can land a hair above the computed figure. I allow a relative margin of one part in a thousand million on the two fillet comparisons. It is far below any manufacturing tolerance, and being relative it works equally in metres and millimetres. The tests against zero stay plain, because a profile sitting on that boundary is degenerate anyway.

A second example shows the fillet side. With bottom width 200, depth 400, web 10, bottom thickness 20, bottom fillet 100, top width 150, top thickness 15 and top fillet 12, the present lines again just store everything. With the check, the clear height is 365 and the fillets sum to 112, which is fine. The bottom overhang is 95, so the radius of 100 gives one finding naming BottomFlangeFilletRadius, while the top overhang of 70 easily takes 12. Lower the bottom radius to 95 and the list is empty. The first example gives a single finding about the flange thicknesses, from a clear height of minus 10.

I leave slopes and edge radii out. Bringing them in needs trigonometry and the plane angle unit of the model, which this class does not obviously have to hand. The cost is that a fillet against a sloping flange reaches slightly less far than its radius, so a borderline sloped profile can be reported although it would just fit. Since the result is advice and never blocks reading, I accept that and say it in the member's documentation, so that nobody takes the list for a full geometric proof.

The result is a list of strings rather than a bool, because a bare false would send the caller back to comparing dimensions by hand. The texts about a single flange use the public property names, so a reader can go straight to the attribute. A fresh list is built on each call and is empty, never null, when nothing contradicts, which lets callers loop over it or look at its count without a guard.

Tests should pin down both examples, the radius exactly at the overhang in millimetres and in metres, and a web equal to the top flange width, which must be reported for the top only if the bottom is wider. They should also cover an omitted top thickness with a sound bottom flange, where nothing is reported, and one where the bottom thickness alone reaches the depth, where the flange finding appears. A profile that was never read should give an empty list. One run under a decimal-comma culture guards the parsing, and the existing measure properties should hold what they hold now after a read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -22,6 +24,19 @@
 	    private IfcNonNegativeLengthMeasure topFlangeEdgeRadius;
 	    private IfcPlaneAngleMeasure   topFlangeSlope;
 	    
+	    // plain numbers of the lengths compared by CheckProportions; null when not read
+	    private double? bottomFlangeWidthValue;
+	    private double? overallDepthValue;
+	    private double? webThicknessValue;
+	    private double? bottomFlangeThicknessValue;
+	    private double? bottomFlangeFilletRadiusValue;
+	    private double? topFlangeWidthValue;
+	    private double? topFlangeThicknessValue;
+	    private double? topFlangeFilletRadiusValue;
+	    
+	    // keeps a fillet that fits exactly from being reported because of rounding
+	    private const double RoundingFactor = 1 + 1e-9;
+	    
         // constructor
         public IfcAsymmetricIShapeProfileDef() {
 	    }
@@ -107,6 +122,48 @@
 
         // end accessors
         
+        /// <summary>
+        /// Lists the dimensions that contradict each other, one description per finding. The list is
+        /// empty when the dimensions fit together. Dimensions that were not read cause no finding.
+        /// Flange slopes and edge radii are not taken into account, so a fillet on a sloping flange
+        /// may be reported although it just fits.
+        /// </summary>
+        public List<string> CheckProportions() {
+            var findings = new List<string>();
+            // Comparisons with null are false, so an unknown dimension is never reported. Omitted
+            // optional dimensions count as zero in the sums.
+            double? clearHeight = overallDepthValue - bottomFlangeThicknessValue - (topFlangeThicknessValue ?? 0);
+            double filletHeight = (bottomFlangeFilletRadiusValue ?? 0) + (topFlangeFilletRadiusValue ?? 0);
+            if (clearHeight <= 0)
+                findings.Add("Flange thicknesses leave no web within OverallDepth");
+            else if (filletHeight > clearHeight * RoundingFactor)
+                findings.Add("Fillet radii exceed the web height between the flanges");
+            CheckFlange("Bottom", bottomFlangeWidthValue, bottomFlangeFilletRadiusValue, findings);
+            CheckFlange("Top", topFlangeWidthValue, topFlangeFilletRadiusValue, findings);
+            return findings;
+        }
+        
+        /// <summary>
+        /// Compares one flange with the web; side is the prefix of the attribute names.
+        /// </summary>
+        private void CheckFlange(string side, double? width, double? filletRadius, List<string> findings) {
+            // free flange length on each side of the web
+            double? overhang = (width - webThicknessValue) / 2;
+            if (overhang <= 0)
+                findings.Add("WebThickness is not less than " + side + "FlangeWidth");
+            else if (filletRadius > overhang * RoundingFactor)
+                findings.Add(side + "FlangeFilletRadius exceeds the flange overhang beside the web");
+        }
+        
+        /// <summary>
+        /// Number in a STEP attribute, or null if the text is not a plain number.
+        /// </summary>
+        private static double? ParseLength(string sd) {
+            if (double.TryParse(sd, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                return number;
+            return null;
+        }
+        
         public override void ReadStep(IfcReadStruct rs) {
             // The base profile attributes come first in the record, so they are read before any
             // dimension of this profile.
@@ -117,27 +174,43 @@
             var sticky = RStepDelimiter.Komma;
             // The first four dimensions are required; when an attribute is unset the field stays
             // null.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, sticky, out string sd))
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, sticky, out string sd)) {
             	bottomFlangeWidth = new IfcPositiveLengthMeasure(sd);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, sticky, out sd))
+            	bottomFlangeWidthValue = ParseLength(sd);
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, sticky, out sd)) {
             	overallDepth = new IfcPositiveLengthMeasure(sd);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, sticky, out sd))
+            	overallDepthValue = ParseLength(sd);
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, sticky, out sd)) {
             	webThickness = new IfcPositiveLengthMeasure(sd);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, sticky, out sd))
+            	webThicknessValue = ParseLength(sd);
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, sticky, out sd)) {
             	bottomFlangeThickness = new IfcPositiveLengthMeasure(sd);
+            	bottomFlangeThicknessValue = ParseLength(sd);
+            }
             // The bottom fillet radius is optional and non-negative, so zero is a valid value,
             // unlike the positive-length widths and thicknesses.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, sticky, out sd))
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, sticky, out sd)) {
             	bottomFlangeFilletRadius = new IfcNonNegativeLengthMeasure(sd);
+            	bottomFlangeFilletRadiusValue = ParseLength(sd);
+            }
             // Top flange width is required even though it comes after an optional attribute;
             // reading order follows the schema, not optionality.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, sticky, out sd))
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, sticky, out sd)) {
             	topFlangeWidth = new IfcPositiveLengthMeasure(sd);
+            	topFlangeWidthValue = ParseLength(sd);
+            }
             // Top flange thickness is read as optional; when it is absent the field stays null.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, sticky, out sd))
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, sticky, out sd)) {
             	topFlangeThickness = new IfcPositiveLengthMeasure(sd);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, sticky, out sd))
+            	topFlangeThicknessValue = ParseLength(sd);
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, sticky, out sd)) {
             	topFlangeFilletRadius = new IfcNonNegativeLengthMeasure(sd);
+            	topFlangeFilletRadiusValue = ParseLength(sd);
+            }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, sticky, out sd))
             	bottomFlangeEdgeRadius = new IfcNonNegativeLengthMeasure(sd);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, sticky, out sd))
